The rule tests mostly check each boundary from one side only. Jumps are checked for wrapping only when the second cell lies ahead of the first, never the other way. The move list's order helper stops after the count, so a list whose last move still links somewhere passes unnoticed. Nothing checks that the list still appends correctly after its tail is taken or after it is emptied. The hole check stops at cell 49 and never reaches the rest of the button row. Tests should cover these opposite edges so that lopsided edge handling is caught.

The file tests the rules that the game's jobs depend on: the move list, which cells are holes, jumps near the board's edges, and the conversion between cells and points. Several of these checks only look at one side of a boundary. I want to cover the other side of each without loosening anything that is already asserted.

Start with the helper `Froms`. It makes an array of `list.Docount()` slots and walks `Next` from `FirstPtr`. The loop stops as soon as `m` is null or the array is full. That guard exists so a cycle cannot loop forever, but it also hides two faults. If the chain is shorter than the count, the trailing slots stay 0 and the comparison may still match by accident. If the last real move's `Next` still points at a move that was taken out, the walk ends at the count and nobody notices the stale link. Take a list of one move with a dangling `Next`: today `Froms` returns that single `from` and the test passes. I want the helper to assert two things. The walk must fill every slot. The last move visited must have a null `Next`. For an empty list, `FirstPtr` must be null. Every existing call goes through this helper, so each current check of order becomes a check of termination as well, at no extra cost in the tests. The doc comment has to change to say the helper now fails on such lists instead of only stopping.

I prefer this to a separate assertion after each `Froms` call. A per-call assertion would be easy to forget in new tests. The helper is already the single place where the list is read back.

Next is the tail of the list. The current test takes index 2 and index 0, then puts moves back with `Insert`. It never calls `Append` after a take. If `BList` keeps any notion of its end, which is probably the case since `Append` needs one, then taking the last move must move that end back. Otherwise the next `Append` hangs the new move off the taken one. I'll add a test that builds 1, 2, 3, takes index 2, appends a move with `from` 4, and expects 1, 2, 4. The same test then takes the middle move, expects 1, 4, and reinserts it at index 2, which equals the count and is allowed. The expected order is 1, 4, 2. That reinsertion also exercises the stronger helper. The move being reinserted was taken from the middle, so its own `Next` may still hold an old neighbour. If `Insert` at the end does not reset it, the null check on the last move now catches it.

The `RemoveFirst` test empties a two-move list and confirms a third call returns false. It never uses the list again. A list that has been emptied this way should accept a new move as its only element. I'll append a move with `from` 5 after the false return and expect exactly { 5 }. With the new helper, that also pins `FirstPtr` being set and the new move ending the chain.

For holes, `Holes()` counts over `Enumerable.Range(-1, 51)`, which is -1 through 49. The comment already notes that 49 is the first button cell. Cells 50 to 55 are never asked about, although the cell-position test treats 0 to 55 as eight rows of seven, so they are real cells on screen. A `PegExists` that checked only an upper bound of 49, or computed the row loosely, could call one of them a hole. I'll assert that 49 through 55 are not holes on the English board, and again after `set.english` is switched off, since the European board has its own extra cells and could be wrong in a different way. `Enumerable.Range(49, 7)` gives exactly those seven cells. `System.Linq` is already imported for `Range` and `Count`, so nothing new is needed.

The jump test is where the gap is clearest. `Play.Tap(20, 22)` picks 20 as the first empty hole, which is why `emptyList[20]` is -1. It then taps 22, whose index is 2 higher but which sits in the next row. The test expects no move: `pos.count` stays 0 and `emptyList[22]` still holds 22. `Play.Tap(18)` then makes the legal jump from 18 over 19 into 20, so `emptyList[20]` becomes 18 and `emptyList[19]` becomes -1. This only covers the case where the tapped peg is two cells after the empty hole and the true gap would wrap from a row's end to the next row's start. Code that finds the jumped cell as the midpoint of from and to, and checks rows only in one direction, would pass this and still allow the mirror case.

The mirror is a rotation of the board about its centre, mapping cell c to 48 minus c. Cell 20 maps to 28, the first cell of row 4. Cell 22 maps to 26, row 3's sixth cell. Cell 18 maps to 30 and 19 maps to 29. All of these are holes on the English board, because rows 2 to 4 are full. The starting position is whatever `Play.Start` leaves before the first tap, and it should be symmetric under this rotation just as the board is. The new test taps 28 and then 26. Under the present rules, if they are sound, nothing moves: `pos.count` stays 0, `emptyList[26]` stays 26 and `emptyList[28]` is -1. Then `Play.Tap(30)` jumps over 29 into 28, inside row 4, so `emptyList[28]` becomes 30 and `emptyList[29]` becomes -1. If the backward direction were mishandled, the tap on 26 would probably remove 27, give `pos.count` 1 and put 26 into slot 28. The first assertions would catch that.

I'm keeping it as a separate fact rather than extending the existing one. The existing test ends with a board that already has one move, so continuing there would mix the two edges. A fresh start for each direction keeps the failure message specific. The test guards with `Fresh.Elsewhere()` and calls `Play.Start()` like its neighbours, so it runs under the same fresh-app arrangement.

I'm leaving the cell-position test alone. Its interesting edges depend on how `GetPos` rounds a row height of 1080 / 7 pixels, and I can't tie a further bottom-edge value to anything stated in the current lines. Guessing a number there would be a poor test. The existing inverse loop already covers every cell's centre.

None of this changes any product code or any helper signature. `Moves` is untouched. `Froms` keeps its signature and return value for correct lists, and only adds assertions that a correct list satisfies. The new facts use only the calls the file already makes: `Append`, `Take`, `Insert`, `RemoveFirst`, `Docount`, `FirstPtr`, `Next`, `Play.Start`, `Play.Tap`, `pos.count`, `emptyList` and `PegExists`. What the tests pin down afterwards is this: every list read back ends cleanly, appends work after a tail take and after emptying, the whole button row is hole-free on both boards, and a two-cell gap across a row edge is refused in both directions.

@@ -28,15 +28,27 @@
 
         /// <summary>
         /// Walks Next from FirstPtr but stops after Docount items, so a cycle in the links can't
-        /// run past the count.
+        /// run past the count. The walk must fill every slot and the last move must end the
+        /// links, so a chain shorter than the count or one that runs on past it fails here.
         /// </summary>
         static int[] Froms(BList list)
         {
             int[] froms = new int[list.Docount()];
             int i = 0;
+            Move last = null;
             for (Move m = list.FirstPtr; m != null && i < froms.Length; m = m.Next)
             {
                 froms[i++] = m.from;
+                last = m;
+            }
+            Assert.Equal(froms.Length, i);
+            if (last != null)
+            {
+                Assert.Null(last.Next);
+            }
+            else
+            {
+                Assert.Null(list.FirstPtr);
             }
             return froms;
         }
@@ -72,6 +84,24 @@
         }
 
         [Fact]
+        public void AppendAfterTakingTheTailGoesToTheNewEnd()
+        {
+            BList list = new BList();
+            Move[] moves = Moves(list, 1, 2, 3);
+            // Taking the last move must move the list's end back to 2, so the next Append
+            // follows 2 instead of hanging off the taken move.
+            Assert.Same(moves[2], list.Take(2));
+            list.Append(new Move(4, 0, 0, 0));
+            Assert.Equal(new[] { 1, 2, 4 }, Froms(list));
+            // Taking from the middle relinks around the gap, and the taken move can go back in
+            // at the count, where it must end the links again.
+            Assert.Same(moves[1], list.Take(1));
+            Assert.Equal(new[] { 1, 4 }, Froms(list));
+            Assert.True(list.Insert(2, moves[1]));
+            Assert.Equal(new[] { 1, 4, 2 }, Froms(list));
+        }
+
+        [Fact]
         public void RemoveFirstDropsTheHeadUntilTheListIsEmpty()
         {
             BList list = new BList();
@@ -81,6 +111,9 @@
             Assert.True(list.RemoveFirst());
             Assert.Equal(0, list.Docount());
             Assert.False(list.RemoveFirst());
+            // An emptied list takes new moves again from the head.
+            list.Append(new Move(5, 0, 0, 0));
+            Assert.Equal(new[] { 5 }, Froms(list));
         }
 
         [Fact]
@@ -95,6 +128,8 @@
             int Holes() => Enumerable.Range(-1, 51).Count(view.PegExists);
             Assert.Equal(33, Holes());
             Assert.All(europeanOnly, cell => Assert.False(view.PegExists(cell)));
+            // The button row, 49 to 55, holds no holes on either board.
+            Assert.All(Enumerable.Range(49, 7), cell => Assert.False(view.PegExists(cell)));
             MainActivity.set.english = false;
             // The European board adds 8, 12, 36 and 40, while corners such as 0 and 48 stay off
             // both boards.
@@ -102,6 +137,7 @@
             Assert.All(europeanOnly, cell => Assert.True(view.PegExists(cell)));
             Assert.False(view.PegExists(0));
             Assert.False(view.PegExists(48));
+            Assert.All(Enumerable.Range(49, 7), cell => Assert.False(view.PegExists(cell)));
         }
 
         [Fact]
@@ -118,6 +154,23 @@
             Play.Tap(18);
             Assert.Equal(18, MainActivity.emptyList[20]);
             Assert.Equal(-1, MainActivity.emptyList[19]);
+        }
+
+        [Fact]
+        public void JumpsDoNotWrapBackwardAcrossTheBoardsEdges()
+        {
+            if (Fresh.Elsewhere()) return;
+            Play.Start();
+            // 28 starts row 4 and 26 is row 3's sixth cell; their gap of 2 runs the other way,
+            // over 27, and must not wrap across the edge either.
+            Play.Tap(28, 26);
+            Assert.Equal(0, MainActivity.pos.count);
+            Assert.Equal(26, MainActivity.emptyList[26]);
+            Assert.Equal(-1, MainActivity.emptyList[28]);
+            // 30 over 29 into 28 stays within row 4, so it goes through.
+            Play.Tap(30);
+            Assert.Equal(30, MainActivity.emptyList[28]);
+            Assert.Equal(-1, MainActivity.emptyList[29]);
         }
 
         [Fact]
